On Android, dragging a side skill icon onto the player can throw instead of switching skills. When the icon reaches the player's x, the code reads the finger at `ch.player.touchnum` without checking that the finger is still down. If it was lifted in that same frame, or the stored index no longer matches a live touch, `Input.GetTouch` throws. The switch is then abandoned halfway: the icon sits on the player, the drag is not cleared, and no skill is chosen. A vanished touch should still complete the switch, and the position should only be read from a touch that still exists.

A side icon in slot 1 or slot 2 follows the horizontal drag while `ch.player.fulltouch` is set. Once its x reaches the player's x, Update does four things in order. It stores the pointer position in viewport coordinates in `ch.player.touchsave`, zeroes `ch.player.vec_touch`, writes `state` into `ch.player.skill`, and calls `UI_Skills.instance.On_Left` or `On_Right`. On Android the position comes from `Input.GetTouch (ch.player.touchnum)`, with no check that the index is valid.

`Input.GetTouch` only accepts indices below `Input.touchCount`. The touch list is rebuilt every frame, so an index saved earlier can become stale. This happens when the finger lifts in the frame the icon arrives, or when a second finger goes away and the remaining touches shift down. `fulltouch` is probably updated by the player script at its own point in the frame, so this frame can still take the fulltouch branch after the touch is gone. In that case the call throws. Unity stops this Update call at that point, so `vec_touch` is not zeroed, the skill is not set and the icons never rotate. The icon is left drawn on top of the player with nothing selected. The same read appears in both the right-slot and left-slot branches, so both directions can fail this way.

Take a concrete case: `touchnum` is 1 and the second finger lifts just as the drag reaches the player, leaving `Input.touchCount` at 1. Today `GetTouch (1)` throws and the rest of the block is skipped. After the fix, the index check fails and `touchsave` keeps its previous value. `vec_touch` becomes zero, `skill` becomes `state`, and `On_Left` runs, so the icon moves from slot 1 to the centre as the drag intended. In the normal case, with `touchnum` 0 and one finger down, the position is read exactly as before.

I move the position capture into one private helper that both branches call. That removes the duplicated platform switch and keeps the guard in one place, so the two directions cannot drift apart. On Android the helper reads the touch only when `touchnum` is at least 0 and below `Input.touchCount`. On every other platform it reads `Input.mousePosition` exactly as today. I add no new API, only `Input.touchCount` from the `UnityEngine` import the file already has.

I also considered two fallbacks and rejected both. Falling back to touch 0 when the tracked index is gone would be wrong. It could take the position of a different finger that has nothing to do with this drag and store it as the new drag origin. Cancelling the switch when the touch is missing would also be wrong. The icon has already reached the player, which is exactly the threshold the user dragged to, so refusing would feel like a dropped input. I keep the switch and leave `touchsave` alone instead. With the finger gone the drag is over, and `touchsave` is probably re-seeded by the player when the next touch begins. Both assumptions about the player script should still be checked.

There are a few edge cases. A negative `touchnum`, for example a "no touch" marker, is treated the same as an out-of-range index. `Input.touchCount` of 0 with `fulltouch` still true is also covered, because then no index passes the check. The helper does not look at the touch phase. A touch in its `Ended` phase is still in the list for that frame and its position is still meaningful, so reading it is fine.

The comment above the right-slot check describes where the pointer position comes from, so I reword it. It now says the Android touch is read only while it still exists, and that the switch goes ahead either way. The left-slot comment only describes the threshold and `On_Right`, so it stays accurate. The helper gets a summary explaining why the guard exists.

A test should cover three things, ideally by driving the helper with a mocked input layer or from a play-mode test. With `touchnum` equal to `Input.touchCount`, nothing throws and `touchsave` is unchanged. With a valid index, `touchsave` equals the viewport point of that touch. In both cases, a side icon reaching the player still ends with `vec_touch` zeroed, `skill` equal to `state`, and the rotation call made once.

@@ -138,15 +138,11 @@
 					// below.
 					transform.position = new Vector3 (ch.player.transform.position.x + 1 - ch.player.vec_touch.x, ch.player.transform.position.y + 1.5f, ch.player.transform.position.z);
 					// Reaching the player's x stores the pointer position in viewport coordinates
-					// (touch ch.player.touchnum on Android, the mouse elsewhere) and zeroes the
-					// drag. It then picks this skill and rotates all icons left, so this icon goes
-					// from slot 1 to 0.
+					// (touch ch.player.touchnum on Android while that touch still exists, the mouse
+					// elsewhere) and zeroes the drag. It then picks this skill and rotates all icons
+					// left, so this icon goes from slot 1 to 0, even if the finger is already gone.
 					if (transform.position.x <= ch.player.transform.position.x) {
-						if (Application.platform == RuntimePlatform.Android) {
-							ch.player.touchsave = camera_manager.m_Camera.cam.ScreenToViewportPoint (Input.GetTouch (ch.player.touchnum).position);
-						} else {
-							ch.player.touchsave = camera_manager.m_Camera.cam.ScreenToViewportPoint (Input.mousePosition);
-						}
+						SaveTouchPoint ();
 						ch.player.vec_touch = new Vector3 (0, 0, 0);
 						ch.player.skill = state;
 						UI_Skills.instance.On_Left ();
@@ -189,11 +185,7 @@
 					// Reached when vec_touch.x is -1 or less; On_Right moves this icon from slot 2
 					// to 0, since 3 wraps to 0.
 					if (transform.position.x >= ch.player.transform.position.x) {
-						if (Application.platform == RuntimePlatform.Android) {
-							ch.player.touchsave = camera_manager.m_Camera.cam.ScreenToViewportPoint (Input.GetTouch (ch.player.touchnum).position);
-						} else {
-							ch.player.touchsave = camera_manager.m_Camera.cam.ScreenToViewportPoint (Input.mousePosition);
-						}
+						SaveTouchPoint ();
 						ch.player.vec_touch = new Vector3 (0, 0, 0);
 						ch.player.skill = state;
 						UI_Skills.instance.On_Right ();
@@ -304,4 +296,21 @@
 			transform.position = new Vector3 (ch.player.transform.position.x - 1, ch.player.transform.position.y + 1.5f, ch.player.transform.position.z);
 		}
 	}
+
+	/// <summary>
+	/// Stores the pointer position in viewport coordinates as ch.player.touchsave when a side icon
+	/// reaches the centre. On Android the touch ch.player.touchnum is read only while it is still in
+	/// the touch list; if that finger was lifted this frame or the index is out of range,
+	/// Input.GetTouch would throw, so touchsave keeps its previous value instead.
+	/// </summary>
+	private void SaveTouchPoint() {
+		if (Application.platform == RuntimePlatform.Android) {
+			int num = ch.player.touchnum;
+			if (num >= 0 && num < Input.touchCount) {
+				ch.player.touchsave = camera_manager.m_Camera.cam.ScreenToViewportPoint (Input.GetTouch (num).position);
+			}
+		} else {
+			ch.player.touchsave = camera_manager.m_Camera.cam.ScreenToViewportPoint (Input.mousePosition);
+		}
+	}
 }
